Renaming, marking as 不要 and restoring a photo can leave the form in a broken state. If the typed name contains a character the file system rejects, both previews are released first and then the move throws. If the move dialog is cancelled, or the move fails, the list is still rewritten to point at a file that does not exist, and selecting that entry later crashes. Every refusal says the name is a duplicate, even when the real cause is a missing source file.

All three actions should behave the same way. They should refuse unusable names up front and report the real reason. When nothing was moved, they should leave the list and the displayed photo exactly as they were.

Three buttons move the photo on screen. Button2_Click renames it to a name built from the checkboxes and text boxes. Button6_Click prefixes 【不要】. Button7_Click strips that marker again. Each has its own copy of the same sequence. It checks that the target does not exist and the source does. It disposes the preview images and forces a collection. It calls My.MyProject.Computer.FileSystem.MoveFile with UIOption.AllDialogs and UICancelOption.DoNothing. Then it rewrites the list entry, removes it, appends the new path at the end, and shows either the same index or index 0. If either existence check fails, the only message is "ファイル名が重複します".

The sequence has several weak spots, and they all come from how it treats MoveFile: as if it always succeeds. UICancelOption.DoNothing means a cancel in the dialog returns quietly, with the file still under its old name. The code after the call runs anyway. It stores strNewFile in ListBox1, drops the real entry, and appends the nonexistent path. The next time the user reaches that entry, Pictureq calls Image.FromFile on a path that is not there and throws. An IOException or UnauthorizedAccessException from MoveFile is not caught at all. It escapes the click handler after both PictureBox images have already been disposed and set to null, so the form is left blank.

The second cause is the name itself. Button2_Click joins the parts into strAddFileName and passes it straight into Path.Combine and MoveFile. TextBox3 is free text, and TextBox1 and TextBox2 become editable when CheckBox1 or CheckBox2 is checked. Take a typed name like "park:day1" on Windows. The ':' is not among the invalid path characters, so Path.Combine accepts it. System.IO.File.Exists on the result returns false and the source exists, so the code goes ahead. It disposes both previews and hands MoveFile a name it probably rejects with an exception. Today that ends with an unhandled exception and empty picture boxes. The user's typed text is never reached by the CheckBox4 branch either.

The third problem is the message. The guard is "!File.Exists(strNewFile) & File.Exists(strOldFile)", and a failure of either half shows the duplicate-name text. With an empty folder, Pictureq leaves strFullFileName as "", so strOldFile is "". Pressing rename or 不要 then claims the name is a duplicate when there is simply no file. The same happens when the photo was moved away outside the program.

There is also drift between the copies. Button6_Click and Button7_Click save intFileNo into intFileNoDummy before RemoveAt and restore it afterwards. The comment there notes that Mono raises SelectedIndexChanged during the removal, and that handler assigns intFileNo. Button2_Click does not save the index, so after a rename the file shown next can depend on what the handler set. Button7_Click releases only PictureBox1, while the other two release both previews. Three copies of one procedure have already diverged twice.

I could patch each handler in place: wrap each MoveFile in try/catch, add an existence check after each, and fix Button2's index. That would triple every future fix, which is exactly how the present divergence happened. Instead I move the whole procedure into one private method, MoveCurrentFile, that takes the target path. Each button keeps only what is specific to it: how the target is built, and what happens to the text boxes afterwards. The method assigns strNewFile itself, so the field keeps meaning what it meant.

Inside the method the order matters. The source check comes first and gets its own message, "元のファイルが見つかりません". The target check keeps the existing "ファイル名が重複します" text. Both checks run before anything is released, so a refusal leaves the display untouched, just as today. After that come the disposal of both previews, GC.Collect, and MoveFile in a try block. IOException and UnauthorizedAccessException are caught and reported as "ファイルを移動できませんでした" together with the exception text. Then comes the decisive check: if strNewFile does not exist now, nothing moved. That covers a cancelled dialog and a caught error alike. The method then calls Pictureq(intFileNo) to put the same photo and its preview back, and returns without touching ListBox1. The existence of the target is the right test because it was checked to be absent just before the call. A case-only rename cannot reach this point, because File.Exists on Windows already reports such a target as present and the duplicate branch stops it.

When the move did happen, the list update stays as it is in Button6 and Button7. The entry is first set to the new path, which satisfies the Mono handler, then removed. intFileNo is restored from intFileNoDummy and the path is appended. This now also protects the rename button. The choice of what to show next is unchanged. Label4 still holds the count from the last listing, and a value not greater than intFileNo + 1 sends the index to 0. With five files and the last one renamed at index 4, "5 > 5" is false and the first photo is shown, as before.

For unusable names I add a small check, IsUsableFileName, that tests the string against Path.GetInvalidFileNameChars. On Windows that set includes ':', '?', '*', '"', '<', '>', '|' and both slashes. On Mono under Linux it is essentially '/' and NUL, which matches what that file system refuses. Only Button2_Click needs it, because it is the only action that builds a name from user text. 不要 adds a fixed prefix to a name that already exists, and restore removes one. When the check fails, Button2_Click shows "ファイル名に使用できない文字が含まれています", focuses TextBox3 and returns. It returns before the CheckBox4 branch on purpose, so the typed parts are kept for correction rather than cleared. For "park:day1" the user now sees that message, the photo stays on screen, and the text is still there.

Some edge cases need care. Button7_Click builds its target with Strings.Replace. For an empty strFullFileName that returns Nothing, and File.Exists(null) is simply false. Because the source check runs first, the missing-file message appears before the null target is ever looked at. Button6_Click concatenates "【不要】" with strFileName, which is safe even when the field is null, so Path.Combine receives a string. If the marker is absent, restoring gives a target equal to the source. The target then exists, and the duplicate message appears as it does today. Button4 and the list handler do not move files and stay as they are.

Behaviour that callers notice changes in a few ways. Refusals caused by a missing source now show a different text. Errors during the move produce a message instead of an unhandled exception. A cancelled or failed move no longer alters ListBox1. The rename button keeps its typed text when the name is rejected. Restore now also releases the preview image before moving, which the old comment called out as a gap. That comment disappears with the copy it described. Form1's constructor and public Openq and Pictureq are untouched, so constructing the form works as before.

A test should pin several things down. It should build a form over a temporary folder with a couple of JPEG files. With TextBox3 set to a name containing a character from Path.GetInvalidFileNameChars, the rename button should leave the file on disk, leave ListBox1.Items unchanged, and keep TextBox3.Text. With an empty folder, the rename and 不要 buttons should not throw and should not touch the list. A normal rename should move the file, put the new path last in the list, and keep the next file at the same index. The message boxes make the tests interactive, so they probably need to run where a dialog can be dismissed, or to check list and disk state only.

@@ -295,56 +295,17 @@
 				// parts, e.g. "IMG_0001_" + "20210304_150607_" + "park" + " day1" gives
 				// "IMG_0001_20210304_150607_park day1.jpg".
 				strAddFileName = strAddFileName1 + strAddFileName2 + strAddFileName3 + strAddFileName4 + strAddFileName5;
-				strNewFile = Path.Combine(strFolderName, strAddFileName + ".jpg");
-				// The rename goes ahead only when the target name is free and the source still
-				// exists; otherwise the duplicate-name message is shown.
-				if (!System.IO.File.Exists(strNewFile) & System.IO.File.Exists(strOldFile))
-				{
-					// Both preview images hold the source file open, so they are disposed before
-					// MoveFile, or the move fails on a locked file.
-					if (PictureBox1.Image != null)
-					{
-						PictureBox1.Image.Dispose();
-						PictureBox1.Image = null;
-					}
-
-					if (PictureBox2.Image != null)
-					{
-						PictureBox2.Image.Dispose();
-						PictureBox2.Image = null;
-					}
-
-					// Forces collection so any remaining handles on the image files are released
-					// before the move.
-					GC.Collect();
-
-					My.MyProject.Computer.FileSystem.MoveFile(strOldFile, strNewFile, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
-
-					// The renamed entry is taken out and appended at the end, so the next file
-					// slides into the same index and stays current.
-					// Mono raises SelectedIndexChanged before RemoveAt takes a selected entry out, so the
-					// entry first names the moved file, which the handler can still open.
-					ListBox1.Items[intFileNo] = strNewFile;
-					ListBox1.Items.RemoveAt(intFileNo);
-					ListBox1.Items.Add(strNewFile);
-
-					// Label4 holds the file count from the last listing, not the current list
-					// length; when the current index is the last one, the index returns to 0
-					// and the first file is shown.
-					if (Conversions.ToDouble(Label4.Text) > intFileNo + 1)
-					{
-						Pictureq(intFileNo);
-					}
-					else
-					{
-						intFileNo = 0;
-						Pictureq(intFileNo);
-					}
-				}
-				else
-				{
-					MessageBox.Show("ファイル名が重複します");
-				}
+
+				// A name the file system would reject is reported before anything is released or
+				// moved, and the typed parts are kept so they can be corrected.
+				if (!IsUsableFileName(strAddFileName))
+				{
+					MessageBox.Show("ファイル名に使用できない文字が含まれています");
+					TextBox3.Focus();
+					return;
+				}
+
+				MoveCurrentFile(Path.Combine(strFolderName, strAddFileName + ".jpg"));
 
 				// With CheckBox4 off the typed parts are cleared for the next photo; with it on
 				// they are kept and selected for reuse.
@@ -439,51 +400,7 @@
 
 				// Marking prefixes 【不要】 to the file name in the same folder; the restore button
 				// removes every occurrence of that marker from the full path.
-				strNewFile = Path.Combine(strFolderName, "【不要】" + strFileName);
-
-				if (!System.IO.File.Exists(strNewFile) & System.IO.File.Exists(strOldFile))
-				{
-					if (PictureBox1.Image != null)
-					{
-						PictureBox1.Image.Dispose();
-						PictureBox1.Image = null;
-					}
-
-					if (PictureBox2.Image != null)
-					{
-						PictureBox2.Image.Dispose();
-						PictureBox2.Image = null;
-					}
-
-					GC.Collect();
-
-
-
-					My.MyProject.Computer.FileSystem.MoveFile(strOldFile, strNewFile, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
-
-					intFileNoDummy = intFileNo;
-					// Mono raises SelectedIndexChanged before RemoveAt takes a selected entry out, so the
-					// entry first names the moved file, which the handler can still open.
-					ListBox1.Items[intFileNo] = strNewFile;
-					ListBox1.Items.RemoveAt(intFileNo);
-
-					intFileNo = intFileNoDummy;
-					ListBox1.Items.Add(strNewFile);
-
-					if (Conversions.ToDouble(Label4.Text) > intFileNo + 1)
-					{
-						Pictureq(intFileNo);
-					}
-					else
-					{
-						intFileNo = 0;
-						Pictureq(intFileNo);
-					}
-				}
-				else
-				{
-					MessageBox.Show("ファイル名が重複します");
-				}
+				MoveCurrentFile(Path.Combine(strFolderName, "【不要】" + strFileName));
 
 				if (CheckBox4.Checked == false)
 				{
@@ -509,46 +426,9 @@
 				strOldFile = strFullFileName;
 
 				// Start 1 and count -1 replace every match throughout the string.
-				strNewFile = Strings.Replace(strFullFileName, "【不要】", "", 1, -1, CompareMethod.Binary);
-
-
-				if (!System.IO.File.Exists(strNewFile) & System.IO.File.Exists(strOldFile))
-				{
-					if (PictureBox1.Image != null)
-					{
-						PictureBox1.Image.Dispose();
-						PictureBox1.Image = null;
-					}
-
-					// Only the main image is released here, so a preview showing the same file can
-					// still hold it open.
-					GC.Collect();
-
-					My.MyProject.Computer.FileSystem.MoveFile(strOldFile, strNewFile, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
-
-					intFileNoDummy = intFileNo;
-					// Mono raises SelectedIndexChanged before RemoveAt takes a selected entry out, so the
-					// entry first names the moved file, which the handler can still open.
-					ListBox1.Items[intFileNo] = strNewFile;
-					ListBox1.Items.RemoveAt(intFileNo);
-
-					intFileNo = intFileNoDummy;
-					ListBox1.Items.Add(strNewFile);
-
-					if (Conversions.ToDouble(Label4.Text) > intFileNo + 1)
-					{
-						Pictureq(intFileNo);
-					}
-					else
-					{
-						intFileNo = 0;
-						Pictureq(intFileNo);
-					}
-				}
-				else
-				{
-					MessageBox.Show("ファイル名が重複します");
-				}
+				// With no file on screen Replace gives no name; the missing source is reported
+				// before the target is looked at.
+				MoveCurrentFile(Strings.Replace(strFullFileName, "【不要】", "", 1, -1, CompareMethod.Binary));
 
 				if (CheckBox4.Checked == false)
 				{
@@ -561,6 +441,108 @@
 			}
 		}
 
+		// A name built from the text boxes must not hold characters the file system rejects
+		// in a file name; Path.Combine and MoveFile would otherwise fail after the previews
+		// have already been released.
+		private bool IsUsableFileName(string strName)
+		{
+			if (string.IsNullOrEmpty(strName))
+			{
+				return false;
+			}
+
+			return strName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		// Moves the photo on screen (strOldFile) to strTarget for the rename, mark and restore
+		// buttons, and keeps ListBox1 and the previews in step. When the move is refused,
+		// cancelled in the dialog or fails, the list is left as it was and the same photo is
+		// shown again.
+		private void MoveCurrentFile(string strTarget)
+		{
+			strNewFile = strTarget;
+
+			// A source that is gone, e.g. an empty list or a file moved away outside the
+			// program, is reported apart from a target name that is already taken. Nothing is
+			// released before these checks, so the display stays as it is.
+			if (!System.IO.File.Exists(strOldFile))
+			{
+				MessageBox.Show("元のファイルが見つかりません");
+				return;
+			}
+
+			if (System.IO.File.Exists(strNewFile))
+			{
+				MessageBox.Show("ファイル名が重複します");
+				return;
+			}
+
+			// Both preview images hold files in the folder open, so they are disposed before
+			// MoveFile, or the move fails on a locked file.
+			if (PictureBox1.Image != null)
+			{
+				PictureBox1.Image.Dispose();
+				PictureBox1.Image = null;
+			}
+
+			if (PictureBox2.Image != null)
+			{
+				PictureBox2.Image.Dispose();
+				PictureBox2.Image = null;
+			}
+
+			// Forces collection so any remaining handles on the image files are released
+			// before the move.
+			GC.Collect();
+
+			try
+			{
+				My.MyProject.Computer.FileSystem.MoveFile(strOldFile, strNewFile, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("ファイルを移動できませんでした" + Environment.NewLine + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("ファイルを移動できませんでした" + Environment.NewLine + ex.Message);
+			}
+
+			// The target was free before the move, so its absence now means nothing moved:
+			// the dialog was cancelled (DoNothing returns quietly) or an error was caught.
+			// The list keeps its entry and the released previews are shown again.
+			if (!System.IO.File.Exists(strNewFile))
+			{
+				Pictureq(intFileNo);
+				return;
+			}
+
+			// The moved entry is taken out and appended at the end, so the next file slides
+			// into the same index and stays current.
+			intFileNoDummy = intFileNo;
+			// Mono raises SelectedIndexChanged before RemoveAt takes a selected entry out, so the
+			// entry first names the moved file, which the handler can still open. The handler
+			// also sets intFileNo, which is put back from intFileNoDummy afterwards.
+			ListBox1.Items[intFileNo] = strNewFile;
+			ListBox1.Items.RemoveAt(intFileNo);
+
+			intFileNo = intFileNoDummy;
+			ListBox1.Items.Add(strNewFile);
+
+			// Label4 holds the file count from the last listing, not the current list
+			// length; when the current index is the last one, the index returns to 0
+			// and the first file is shown.
+			if (Conversions.ToDouble(Label4.Text) > intFileNo + 1)
+			{
+				Pictureq(intFileNo);
+			}
+			else
+			{
+				intFileNo = 0;
+				Pictureq(intFileNo);
+			}
+		}
+
 		private void CheckBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			if (CheckBox1.Checked)
